The pure-data view of a databank does not refresh when the units of measure of its databank change. The data manager sends a ChangeDatabankUOM notice, but the node ignores it, so the view keeps the old units until the user selects another node and comes back. The three refresh paths also each carry their own copy of the same warning logic. On top of that, a database update that arrives while the node is current but has no control shows a meaningless null-reference warning. The view should redraw after a unit change for its database and report refresh errors the same way on every path. Database updates should be ignored quietly when there is no control.

The node reacts to several outside notices while it is the current one, meaning while ApedGlobal.NodeName equals myNodeName. OnDataManagerUpdate handles the data manager's notices. For RemoveDatabase it calls ShowCompounds inside a try. For ChangeDatabankUOM it only compares the database argument with myApedDatabase.Name, and the body of that check is empty. So a unit change for this node's own database reaches the right node and passes the right check, and then nothing happens. The compounds already loaded into the control stay as they were.

That empty branch is the real gap. The dispatch is already in place and only the action is missing. The obvious action is the one RemoveDatabase already uses, which is ShowCompounds. It rebinds the control if it has to, hands the whole list to SetWorkingCompounds (or opens the add-compounds path when the list is empty) and calls Refresh. Reloading the working compounds is probably what makes the control read values in the databank's current units again. I still have to check that inside the control, but a full reload is the same thing that happens today when the user reselects the node, so it cannot be worse than the current workaround.

Take an example. This node has myNodeName "PlantMainPure" and is current, and the data manager sends ChangeDatabankUOM with database "Plant". Today the name check passes and the empty block runs, so the view is unchanged. Under the new code the combined condition is true, the node is current, and ShowCompounds runs. If the same notice carries "Other", the condition is false in both versions and nothing is redrawn. If ApedGlobal.NodeName is "PlantOtherPure", this node is not current and does nothing in either version. That node is a different one and makes its own decision.

The second problem is how errors are reported. OnDeselectScope, OnDataManagerUpdate and OnUpdateDatabase each end with the same two catch blocks, about thirty lines each. A GatewayException with a non-empty message is shown as an "APED" warning. If the message is empty, the code falls back to ApedGlobal.GatewayError() and shows that text only when it is non-empty. Any other exception is shown under the caption "Aped" unless its message contains "Cannot access a disposed object". Adding a fourth refresh path for unit changes would mean a fourth copy. Even without that, the copies are already drifting in small ways: one of them indents the GatewayError line differently, and nothing keeps them in step.

I am moving that logic into one private method, ReportRefreshError, which takes the caught Exception. Each of the three paths then catches Exception once and passes it on. Inside the method, an `as GatewayException` test picks the gateway branch. The method takes the exception's message, replaces it with ApedGlobal.GatewayError() only when the message is "", and shows it only when the result is not "". That covers exactly the two cases of the original nested if and else. The non-gateway branch keeps the disposed-object filter and the "Aped" caption word for word. A single catch of Exception is enough because GatewayException has to derive from Exception to appear in a catch clause at all. So every exception that reached one of the two old clauses now reaches the helper, and it takes the branch it took before.

Here is one value traced through. A GatewayException with message "" while GatewayError() returns "" shows nothing today, and shows nothing under the helper either. The same exception with message "Link lost" shows "Link lost" under "APED" in both versions. An ObjectDisposedException whose message contains the filter text is silent in both versions.

I am deliberately not routing OnInitOcx through the helper, even though the way it catches errors looks similar. Its contract differs. It shows a GatewayException message even when that message is empty, it adds "An error occurred initializing pure properties: " before other messages, and it has to return false after any failure. Folding it in would change texts the user sees, and the task does not ask for that.

The third issue is in OnUpdateDatabase. After the cast, it goes straight to `ctl.NewCompoundsAdded -=` with no null test. ShowCompounds makes the same cast but guards it with `if (pureDataTabCtl != null)`. Its comment says UserControl is null until the control exists, and the cast comment in OnDeselectScope also allows for a null UserControl. If a database update arrives while ApedGlobal.NodeName still names this node and there is no control, which is probably possible after the base class drops its control on deselect, the handler dereferences null. The general catch then shows "Object reference not set to an instance of an object." as a warning, because that text does not contain the disposed-object phrase. A null check right after the cast, returning early, makes OnUpdateDatabase behave like ShowCompounds: nothing to bind, nothing to load, nothing to report. The return sits inside the try, which is legal and has no side effects, since there is no finally.

I considered also pulling the duplicated binding steps of ShowCompounds and OnUpdateDatabase into a shared method. Both detach and reattach OnCompoundsAdded and set database, databank and gateway only while each is unset. That is a separate clean-up with no user-visible effect, and this change is already sizeable, so I am leaving the binding code as it is. The OnUpdateDatabase summary says it repeats the binding steps of ShowCompounds, which stays true. I only extend that summary to mention the new early return. The OnDataManagerUpdate summary currently says only RemoveDatabase triggers a redraw, which becomes false, so I rewrite it. The OnDeselectScope summary describes the error rules inline. I shorten it to point at the shared method and move the detailed rules into that method's own summary, so they are stated once.

In OnDataManagerUpdate I replace the nested if and else-if with a single boolean. The boolean is true for RemoveDatabase, or for ChangeDatabankUOM when database equals myApedDatabase.Name. The current-node test then guards one try block. For RemoveDatabase this behaves exactly as before: same guard, same ShowCompounds call, same reporting. For every update type other than RemoveDatabase and ChangeDatabankUOM, the boolean is false and nothing runs, as before. The trailing comment after the method's closing brace stays.

Some edge cases need a look. A ChangeDatabankUOM notice whose database string is null never equals a real name, so nothing is redrawn. If the list is empty when the unit change arrives, ShowCompounds reaches ActivateAddCompounds, the same path a RemoveDatabase redraw takes today. That is consistent, but it does mean a unit change on an empty view opens the add-compounds path. I accept this because it matches what selecting the node already does. If ShowCompounds throws during a unit redraw, the error goes through the same helper as every other refresh path, so gateway failures with empty messages stay quiet unless the gateway has something to say.

Callers do not notice any of this apart from the intended differences. The constructor signature, InitToolBar and the IFindCompoundLauncher members are untouched. OnDeselectScope is still public and still swallows or reports exactly the exceptions it did, so the existing test that calls pure.OnDeselectScope() keeps getting the same result. There are two visible changes. A unit change now redraws the current view. A database update with no control is now silent instead of showing a null-reference warning.

Tests should pin down four things. First, a ChangeDatabankUOM notice for the node's own APED database redraws the view only when ApedGlobal.NodeName equals the node's name, and a notice for another database never does. Second, RemoveDatabase still redraws under the same condition. Third, the helper's three outcomes: a gateway exception with a message shows that message, one with an empty message shows GatewayError() text only when that is non-empty, and a disposed-object exception shows nothing. Fourth, OnUpdateDatabase with the node current and no control raises no warning for either ChangeCompoundsList or any other update type.

@@ -333,10 +333,8 @@
         }
         /// <summary>
         /// Acts only when this node is the current one. It releases the control's Excel resources
-        /// and redraws. A GatewayException with an empty message falls back to
-        /// ApedGlobal.GatewayError, and a warning is shown only if that text is non-empty. Other
-        /// exceptions whose message mentions a disposed object are ignored; all remaining ones are
-        /// shown as warnings. ApedGlobal.NodeName is left unchanged.
+        /// and redraws. Errors go through ReportRefreshError, the same reporting the update
+        /// handlers use. ApedGlobal.NodeName is left unchanged.
         /// </summary>
         public override void OnDeselectScope()
         {
@@ -354,40 +352,9 @@
                         ctl.Refresh();
                     }
                 }
-                catch (GatewayException ex)
-                {
-                    if (ex.Message == "")
-                    {
-                       string s = ApedGlobal.GatewayError();
-                        if (s != "")
-                        {
-                            MessageBox.Show(
-                                       s,
-                                       "APED",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning
-                                       );
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                                       ex.Message,
-                                       "APED",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning
-                                       );
-                    }
-                }
-
                 catch (Exception e)
                 {
-                    if (!e.Message.Contains("Cannot access a disposed object"))
-                    {
-                        MessageBox.Show(e.Message, "Aped",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    }
+                    ReportRefreshError(e);
                 }
             }            
         } 
@@ -453,60 +420,24 @@
         #region Public methods
 
         /// <summary>
-        /// Only a RemoveDatabase notice triggers a redraw, and only while this node is current.
-        /// Error handling matches OnDeselectScope.
+        /// A RemoveDatabase notice, or a ChangeDatabankUOM notice for this node's APED database,
+        /// triggers a redraw while this node is current, so the view is reloaded after a unit
+        /// change without reselecting the node. Errors go through ReportRefreshError.
         /// </summary>
         private void OnDataManagerUpdate(object sender,ApedUpdateType updateType,string database)
         {
-            if (updateType == ApedUpdateType.RemoveDatabase)
-            {
-                if (ApedGlobal.NodeName == myNodeName) 
-                {
-                    try
-                    {
-                        ShowCompounds();
-                    }
-                    catch (GatewayException ex)
-                    {
-                        if (ex.Message == "")
-                        {
-                            string s = ApedGlobal.GatewayError();
-                            if (s != "")
-                            {
-                                MessageBox.Show(
-                                           s,
-                                           "APED",
-                                           MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning
-                                           );
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                                           ex.Message,
-                                           "APED",
-                                           MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning
-                                           );
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        if (!e.Message.Contains("Cannot access a disposed object"))
-                        {
-                            MessageBox.Show(e.Message, "Aped",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        }
-                    }
-                }
-            }
-            else if (updateType == ApedUpdateType.ChangeDatabankUOM)
-            {
-                if (database == myApedDatabase.Name)
-                {
-
+            bool bRedraw = updateType == ApedUpdateType.RemoveDatabase ||
+                           (updateType == ApedUpdateType.ChangeDatabankUOM &&
+                            database == myApedDatabase.Name);
+            if (bRedraw && ApedGlobal.NodeName == myNodeName)
+            {
+                try
+                {
+                    ShowCompounds();
+                }
+                catch (Exception e)
+                {
+                    ReportRefreshError(e);
                 }
             }
 
@@ -516,7 +447,7 @@
         /// <summary>
         /// Repeats the binding steps of ShowCompounds, but reloads compounds only for
         /// ChangeCompoundsList and does not call Refresh. Any other update type just ensures the
-        /// control is bound.
+        /// control is bound. Like ShowCompounds, it does nothing while there is no control.
         /// </summary>
         private void OnUpdateDatabase(object sender,
                                        ApedUpdateType updateType)
@@ -527,6 +458,8 @@
                 {
                     ApedPureDataTabCtl ctl =
                         (ApedPureDataTabCtl)UserControl;
+                    if (ctl == null)
+                        return;
 
                     // Removing the handler before adding it keeps exactly one subscription however
                     // often this runs. Removing a delegate that is not attached does nothing, and
@@ -557,40 +490,9 @@
                     }
                 }
 
-                catch (GatewayException ex)
-                {
-                    if (ex.Message == "")
-                    {
-                        string s = ApedGlobal.GatewayError();
-                        if (s != "")
-                        {
-                            MessageBox.Show(
-                                       s,
-                                       "APED",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning
-                                       );
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                                       ex.Message,
-                                       "APED",
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning
-                                       );
-                    }
-                }
-
                 catch (Exception e)
                 {
-                    if (!e.Message.Contains("Cannot access a disposed object"))
-                    {
-                        MessageBox.Show(e.Message, "Aped",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    }
+                    ReportRefreshError(e);
                 }
 
             }
@@ -645,6 +547,38 @@
                 pureDataTabCtl.ActivateAddCompounds();
             }
          }
+
+        /// <summary>
+        /// Shared error reporting for OnDeselectScope and the update handlers. A GatewayException
+        /// with an empty message falls back to ApedGlobal.GatewayError, and a warning is shown only
+        /// if that text is non-empty. Other exceptions whose message mentions a disposed object are
+        /// ignored; all remaining ones are shown as warnings.
+        /// </summary>
+        private void ReportRefreshError(Exception e)
+        {
+            GatewayException ex = e as GatewayException;
+            if (ex != null)
+            {
+                string s = ex.Message;
+                if (s == "")
+                    s = ApedGlobal.GatewayError();
+                if (s != "")
+                {
+                    MessageBox.Show(
+                               s,
+                               "APED",
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Warning
+                               );
+                }
+            }
+            else if (!e.Message.Contains("Cannot access a disposed object"))
+            {
+                MessageBox.Show(e.Message, "Aped",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            }
+        }
 #endregion
          #region Public properties
 
